When source picks are allocated to order lines, the quantity already taken per key is looked up and updated through repeated branches, and the matched quantity is summed twice. The comment also wrongly says the running total goes down. Simplify this bookkeeping so the shipped cap is easier to trust, with allocation results unchanged.

For each source key, the present code starts inventoryQTY at the shipped total, checks alloatedDict with ContainsKey, and subtracts the stored quantity if there is one. After MatchInventory returns, it checks the same key again to choose between adding to the entry and creating it. The expression that sums ALLOCATED_QTY is written three times, and two of those run on every pass. All of this expresses one idea: how much of this key is already taken, and how much has just been added. The comment above the second half says the line's need and the key's total both go down, but the code adds to the total.

I want to read the taken quantity once with TryGetValue, which leaves zero in the out variable when the key is absent. That zero is exactly what the missing-entry branch means today, so the cap becomes a plain subtraction. The matched sum goes into one local that lowers detailActualQty and is added to the taken quantity when the entry is stored. Nothing between the read and the store touches the dictionary, so the value read earlier is still current. I correct the comment at the same time.

The tempting alternative is to drop the dictionary and reduce the shipped totals directly. I avoid it because an exhausted key still reaches MatchInventory today with a request of 0. Lowering the totals themselves could cause such keys to be skipped, and whether that alters the returned rows would have to be checked.

Take a key with 10 shipped. A first line needing 4 finds no entry, requests 4 and, if fully matched, stores 4. A second line needing 8 then has a cap of 6 and requests 6; if only 5 are matched, its need falls to 3 and the total becomes 9. The old and new lines give the same numbers. A test should pin down this two-line case, including the short match, since the total must grow by what was matched and not by what was requested.

@@ -351,29 +351,20 @@
                         }
                         // The remaining cap for this key is the shipped total minus what earlier
                         // lines took. For example, shipped 10 with 4 already allocated leaves 6.
-                        decimal inventoryQTY = item.Value;
                         var skuKey = CommonMethod.GenerateUniqueKey(item.Key.OWNER_ID, item.Key.SKU_ID, item.Key.EXTERNAL_LOT, item.Key.LOT_ATTR01);
-                        if (alloatedDict.ContainsKey(skuKey))
-                        {
-                            inventoryQTY -= alloatedDict[skuKey];
-                        }
+                        alloatedDict.TryGetValue(skuKey, out decimal takenQty);
+                        decimal inventoryQTY = item.Value - takenQty;
                         // If the line still needs 8 and the cap is 6, then 6 is requested.
                         // MatchInventory receives this by ref and matches it against inventory
                         // rows with exactly this key.
                         decimal pickQTY = Math.Min(detailActualQty, inventoryQTY);
                         var matchResult = allocationProcessor.MatchInventory(inventoryList.Where(w => w.OWNER_ID == item.Key.OWNER_ID && w.SKU_ID == item.Key.SKU_ID && w.EXTERNAL_LOT == item.Key.EXTERNAL_LOT && w.LOT_ATTR01 == item.Key.LOT_ATTR01).ToList(), ref pickQTY);
                         LogEx.LogInfo($"组织返回拣货信息：{matchResult.JsonSerializer()}");
-                        // The line's need and the key's running total both go down by what was
+                        // The line's need goes down and the key's running total goes up by what was
                         // actually allocated, which can be less than requested.
-                        detailActualQty -= matchResult.Sum(s => s.ALLOCATED_QTY ?? 0);
-                        if (alloatedDict.ContainsKey(skuKey))
-                        {
-                            alloatedDict[skuKey] += matchResult.Sum(s => s.ALLOCATED_QTY ?? 0);
-                        }
-                        else
-                        {
-                            alloatedDict.Add(skuKey, matchResult.Sum(s => s.ALLOCATED_QTY ?? 0));
-                        }
+                        decimal matchedQty = matchResult.Sum(s => s.ALLOCATED_QTY ?? 0);
+                        detailActualQty -= matchedQty;
+                        alloatedDict[skuKey] = takenQty + matchedQty;
                         results.AddRange(matchResult);
                         // Once the line is fully covered, the remaining source keys are left for
                         // later lines.
